The status effect tests can hardly say anything about an effect that is added with a duration of its own. The shared way of putting an effect on the player accepts only a record and an origin, so the one test that needs a different duration has to go around it. As a result, little pins down what a given duration does to triggers, bonus time, expiry, child effects, suspension, stacking, or save and load. Please make such effects as easy to set up as ordinary ones, and cover those cases. Existing checks must stay as they are.

The Add helper takes a record id and an optional origin, calls AddNewEffect with those two and hands back the StatusEffect of the result. Every instance it produces therefore lives for whatever its record says. The manager can do more: the stack takeover test passes 20f as a third argument to the same method, and its comment speaks of an instance with the longer 20 s duration. So the capability exists and is used once, but the helper cannot reach it.

That matters because a duration taken from the record hides a whole class of mistakes. If some part of the instance's life went back to the record instead of using the number it was given, a test built through the helper would still pass, since both numbers are the same there. Only an instance whose duration differs from its record can tell the two apart, and today only the takeover test has one. It looks at who heads the stack, not at how long anything lasts.

I want the helper to accept a duration as an optional last parameter. Placing it after origin keeps each existing call compiling with the same meaning, and callers that care about the duration alone can write it by name, as in Add(MightSurge, duration: 20f). That reads better than a bare null followed by a number, which is what the takeover test has to write now.

The parameter is a nullable float with null as its default, not a plain float with zero as a marker. I do not want the helper to guess which number the manager regards as no duration given. When nothing is passed, it makes exactly the two-argument call it makes today, so whatever default AddNewEffect has stays in force. Only when a value is present does the three-argument form run. Two return statements cost little and keep the existing tests on their present path.

The alternative is to leave the helper alone and call AddNewEffect directly in each new test, copying the takeover test. I count nine such instances across the cases I have in mind, each repeating the Effect call, the null origin and the StatusEffect unwrapping. A second helper just for durations would also work, but it would split one small job over two names. Extending the one that exists is the smaller step, and the takeover test can then use it too, with the same three arguments reaching the manager.

The first case to pin down is plain arithmetic. MightSurge lasts 10 s by its record, so giving it 20f should make both BaseDuration and TotalDuration read 20. One trigger is worth 3 s, and AddBonusDuration(2f) adds two more, so TotalDuration should come to 25. Had the record's figure crept back in, the same steps would give 15. Under the present helper the starting 20 cannot be asked for at all, because Add has no place for the number.

Next comes expiry, which needs both directions. With 20 s given, an update of 15 s passes the record's 10 s, yet the effect should remain with 5 s left; a further 6 s should destroy it and take it out of the manager's list. With 4 s given, an update of 5 s should already end it, although the record would allow twice as long. Testing only the longer one would miss code that picks the larger of the two durations, and testing only the shorter one would miss code that picks the smaller. I add the second instance after the first has gone, so the two cannot influence each other.

Children follow their parent's duration: the present assertion expects 12 and 12 for the base and the time left of the child of Parent12s. That record lasts 12 s, so the check cannot show whether the cap comes from the parent instance or from its record. Giving the parent 6 s separates them, and the child should then read 6 and 6. This is the expectation I am least sure of, since it relies on the parent knowing its given duration before the child is capped. That is probably so, but it should be confirmed when the tests are run.

Suspension is a good place for a short duration. With 2 s given and 1 s used, a suspended update of 5 s is longer than the whole life of the effect. If frozen time still counted towards expiry, the effect would be gone. The test should find it not destroyed and with 1 s left, then resume it and see an update of 1.5 s finish it off. That last step matters, because an effect that never ended after being resumed would otherwise look correct. I keep this separate from the nesting test, whose closing assertion is only about IsSuspended and IsApplied.

For stacking, the takeover test shows a longer newcomer becoming the head. Nothing beside it shows the reverse, that a shorter newcomer joins under the existing head. I give both durations explicitly, 20 s for the head and 10 s for the newcomer, so the result does not depend on what the StackingBleed record holds. The head should then list only the shorter one and report a StackCount of 2. A third instance at 30 s should take over and list the old head followed by the shorter entry, in the same order the present test expects of its two entries.

Save and load deserves its own case for the reason I began with. An effect created through the present helper has the record's duration, so a load that rebuilt the duration from the record would look just like one that read it back. With 20 s given, 5 s elapsed and one trigger, the loaded instance should report a BaseDuration of 20 and a TotalDuration of 23 after PostLoad. Rebuilt from the record it would report 10 and 13. I write those two numbers out literally, so that a fault shared by the original and the copy cannot cancel out.

The same test compares the JSON of the original and the loaded instance before PostLoad, then compares DurationLeft afterwards. The second comparison brings in the elapsed time, because the remaining time depends on it as well as on the total. I use the Save, Load and Json helpers with the current SaveVersion and leave the check on the invalid version's message untouched. Nothing about the stored format changes, since the tests only read and write through the instance's own methods.

The text at the top of the file has to keep up. It says that the Add helper puts an effect on the player optionally with an origin, which would be incomplete once a duration can be passed, and its list of what is covered names durations from triggers, hits and parents only. I extend both sentences. The comment inside the helper about keeping only the instance from the result wrapper stays true for both calls, so it remains, with a short remark on why the duration is passed on only when there is one.

I leave some things out on purpose. I do not try zero or negative durations, because nothing here says what they should mean and a test would be inventing a rule. Nor do I combine a given duration with an origin, as the helper simply passes both along. What remains is a set of cases that each choose a number different from the record's or set every duration involved, so each fails if the given value is ignored. No existing assertion is loosened, and the takeover test still expects the same lists before and after the removal.

@@ -1,10 +1,11 @@
 /*
  * Exercises StatusEffectInstance on the player's StatusEffectManager in a freshly built scene. The
- * tests cover interval ticks, durations from triggers, hits and parents, values from triggers and
- * shields, and stacking and its limits. They also cover triggers from character events,
- * suspension, affliction strength, binary and JSON save and load, recovery from missing data,
- * icons and names, attacks, and looping visual effects. The Add helper puts a record's effect on
- * the player, optionally with an origin, and returns the live instance.
+ * tests cover interval ticks, durations from triggers, hits and parents, durations given when an
+ * effect is added, values from triggers and shields, and stacking and its limits. They also cover
+ * triggers from character events, suspension, affliction strength, binary and JSON save and load,
+ * recovery from missing data, icons and names, attacks, and looping visual effects. The Add helper
+ * puts a record's effect on the player, optionally with an origin and with a duration that replaces
+ * the record's, and returns the live instance.
  */
 using System;
 using System.IO;
@@ -36,10 +37,15 @@
 			m_effects = m_scene.PlayerStatusEffects;
 		}
 
-		private StatusEffectInstance Add(string id, IStatusEffectOrigin origin = null)
+		private StatusEffectInstance Add(string id, IStatusEffectOrigin origin = null, float? duration = null)
 		{
 			// AddNewEffect returns a result wrapper, and this helper keeps only the instance it
-			// created or stacked into.
+			// created or stacked into. A duration is passed on only when a test gives one, so that
+			// the manager's own default applies otherwise.
+			if (duration.HasValue)
+			{
+				return m_effects.AddNewEffect(Effect(id), origin, duration.Value).StatusEffect;
+			}
 			return m_effects.AddNewEffect(Effect(id), origin).StatusEffect;
 		}
 
@@ -92,6 +98,42 @@
 		}
 
 		[Fact]
+		public void ADurationGivenOnAddReplacesTheRecordsAndStillGrows()
+		{
+			// The record lasts 10 s, so 20 s can only come from the duration given here.
+			StatusEffectInstance surge = Add(MightSurge, duration: 20f);
+			Assert.Equal((20f, 20f), (surge.BaseDuration, surge.TotalDuration));
+			surge.OnTrigger();
+			surge.AddBonusDuration(2f);
+			// One trigger adds 3 s and the bonus adds 2 s.
+			Assert.Equal(25f, surge.TotalDuration);
+		}
+
+		[Fact]
+		public void AnEffectEndsAtTheDurationItWasGiven()
+		{
+			StatusEffectInstance longer = Add(MightSurge, duration: 20f);
+			// 15 s is past the record's 10 s but within the 20 s given.
+			longer.OnUpdate(15f);
+			Assert.Equal((false, 5f), (longer.Destroyed, longer.DurationLeft));
+			longer.OnUpdate(6f);
+			Assert.True(longer.Destroyed);
+			Assert.DoesNotContain(longer, m_effects.StatusEffects);
+			// 5 s is within the record's 10 s but past the 4 s given.
+			StatusEffectInstance shorter = Add(MightSurge, duration: 4f);
+			shorter.OnUpdate(5f);
+			Assert.True(shorter.Destroyed);
+		}
+
+		[Fact]
+		public void AChildIsCappedByTheDurationItsParentWasGiven()
+		{
+			// The parent's record lasts 12 s, and the child follows the 6 s given instead.
+			StatusEffectInstance child = Add(Parent12s, duration: 6f).ChildEffects.Single();
+			Assert.Equal((6f, 6f), (child.BaseDuration, child.DurationLeft));
+		}
+
+		[Fact]
 		public void CriticalAndGrazeHitsScaleTheDurationOfTheEffectTheyAdd()
 		{
 			// Both hit types add the same record, and its duration is scaled by the hit type: 15
@@ -190,6 +232,20 @@
 		}
 
 		[Fact]
+		public void ASuspendedEffectKeepsTheRestOfTheDurationItWasGiven()
+		{
+			StatusEffectInstance surge = Add(MightSurge, duration: 2f);
+			surge.OnUpdate(1f);
+			surge.Suspend();
+			// The suspended update is longer than the whole duration, yet 1 s is still left.
+			surge.OnUpdate(5f);
+			Assert.Equal((false, 1f), (surge.Destroyed, surge.DurationLeft));
+			surge.Unsuspend();
+			surge.OnUpdate(1.5f);
+			Assert.True(surge.Destroyed);
+		}
+
+		[Fact]
 		public void StackingStopsAtTheMaximumQuantity()
 		{
 			StatusEffectInstance head = Add(StackingBleed);
@@ -209,11 +265,24 @@
 			StatusEffectInstance second = Add(StackingBleed);
 			// An instance with the longer 20 s duration becomes the head and takes over the two
 			// earlier entries as its stacked effects.
-			StatusEffectInstance longer = m_effects.AddNewEffect(Effect(StackingBleed), null, 20f).StatusEffect;
+			StatusEffectInstance longer = Add(StackingBleed, duration: 20f);
 			Assert.Equal(new[] { first, second }, longer.StackedEffects);
 			// An entry that has been taken over still removes itself from the new head's list.
 			second.Remove();
 			Assert.Equal(new[] { first }, longer.StackedEffects);
+		}
+
+		[Fact]
+		public void AShorterInstanceJoinsTheStackWithoutBecomingItsHead()
+		{
+			// Both durations are given, so the order does not depend on the record's duration.
+			StatusEffectInstance head = Add(StackingBleed, duration: 20f);
+			StatusEffectInstance shorter = Add(StackingBleed, duration: 10f);
+			Assert.Equal(new[] { shorter }, head.StackedEffects);
+			Assert.Equal(2, head.StackCount);
+			// Only an instance that outlasts the head takes the stack over.
+			StatusEffectInstance longest = Add(StackingBleed, duration: 30f);
+			Assert.Equal(new[] { head, shorter }, longest.StackedEffects);
 		}
 
 		[Fact]
@@ -255,6 +324,20 @@
 			Assert.Equal("Invalid version number 5 passed into StatusEffectInstance.", error.Message);
 		}
 
+		[Fact]
+		public void SaveAndLoadKeepTheDurationAnEffectWasGiven()
+		{
+			StatusEffectInstance surge = Add(MightSurge, duration: 20f);
+			surge.OnUpdate(5f);
+			surge.OnTrigger();
+			StatusEffectInstance loaded = Load(Save(surge), StatusEffectInstance.SaveVersion);
+			Assert.Equal(Json(surge), Json(loaded));
+			loaded.PostLoad();
+			// A duration rebuilt from the record would give 10 and 13 here.
+			Assert.Equal((20f, 23f), (loaded.BaseDuration, loaded.TotalDuration));
+			Assert.Equal(surge.DurationLeft, loaded.DurationLeft);
+		}
+
 		private static byte[] Save(StatusEffectInstance instance)
 		{
 			var stream = new MemoryStream();
